A planning merge sent through the API always travels as one request holding every table as Base64 text, so its size grows with the data. A large merge can outgrow what the server or a proxy accepts, and the client has no way to send less at a time.

Let whoever sets up the provider give an optional limit on the table text per merge request, with larger merges sent as several requests in their original order. If a later request fails, the error should say how many had already completed. Without a limit, nothing changes.

GenerateAndRunMergeProcedureQueriesAsync builds a single RunMergeProcedureQueriesRequest from all the pairs it is given and posts it once. Each pair becomes a MergeItem through CreateMergeItem, and the loop in CreateRunMergeProcedureQueriesRequest adds every one of them to the same MergeProcedureItems list. Nothing in that path looks at how large the result is. Since the tables travel as Base64 text, the request grows with the row data, and a big planning save ends up as one very large body.

HTTP servers and proxies commonly cap the size of a body, so a merge that is perfectly valid can probably be turned away only because of its bulk. The caller could split its own list, but it holds DataTables and does not know how long each one becomes once serialized. The provider is where that length first exists, so the limit belongs here.

I measure the limit in characters of Base64 text instead of counting tables. A count is simpler, but one table may hold a handful of rows and the next many thousands, so a count says little about the size of a request. The text length is not the exact body size either, because the entity description and the surrounding request add something on top. I name the parameter maxMergeRequestBase64Length and describe it as a limit on table text, so that nobody reads it as a byte limit for the whole body.

The limit comes in as an optional constructor argument that defaults to null. The WPF client registers this class by type with AddTransient, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps working and keeps sending one request. Comparing a length with a null limit is false in C#, so no second code path is needed for the unlimited case. A setup that wants the limit has to construct the provider with a value.

The grouping goes into a new helper, CreateMergeItemBatches, which walks the pairs in order and opens a new batch when the next table would push the running total over the limit. CreateRunMergeProcedureQueriesRequest then only wraps one batch of finished items. I keep the order strictly and do not pack small tables into gaps, because a later merge may rely on rows that an earlier one writes. That is an inference, but keeping the order costs nothing beyond an occasional extra request.

Take a limit of 1000 and three tables that serialize to 600, 300 and 400 characters. Today they leave as one request with 1300 characters of table text. With the limit, the first two share a batch at 900, and the third would bring it to 1300, so it starts a second batch: two requests, of 900 and 400. A total that lands exactly on 1000 stays together, since only going above the limit opens a new batch. With no limit, the same three tables still go out together.

A single table can exceed the limit on its own. With tables of 2500 and 100 characters under the same limit, the first goes out alone at 2500 and the second follows in its own request. I do not split a table by rows: a merge procedure may treat its input as the complete set, and halving that could change what it does. The check on batch.Count also prevents an empty leading request, and it means that a limit of zero simply gives each table with any text its own request. An empty list of pairs still yields one batch, so one request with no items is sent, as happens now.

The real cost of several requests is that a merge can stop half way. I do two things about it. All tables are serialized before the first request is sent, so a table that cannot be serialized still fails the call with nothing sent, exactly as it does today. And I count completed requests outside the try, so the catch can add that number to the PlanningException message. If the second of two requests fails, the text ends with "Merge requests already completed before the failure: 1." When the first or only request fails, the count is zero and the message is the present one.

I considered applying the same limit to inserts and decided against it. A header and its facts belong together, and a conflict reported after some facts were already stored would be much harder to recover from. The summary comment at the top says one request per call, which stops being true for merges, so it needs to state both cases. Whether the server's merge endpoint ties the items of one request together in a transaction still has to be checked before anyone turns the limit on.

Tests should pin the grouping for 600, 300 and 400 under a limit of 1000, the exact-fit case, the oversized single table, and the order of items across requests. They should also show that no limit gives one request, also for an empty list, and that a failing second request reports one completed while a failing first request leaves the message as it is.

@@ -1,8 +1,9 @@
 /*
  * Carries out the planning database operations by sending them to a server API instead of running
  * them locally. Each table change arrives as a pair of an entity and a DataTable. The private
- * builders turn every pair into a MergeItem with the table serialized to Base64, and collect them
- * into one request per call. Failures from building the request, sending it or the API result are
+ * builders turn every pair into a MergeItem with the table serialized to Base64. An insert always
+ * goes out as one request. So does a merge, unless a length limit is set and the tables exceed it;
+ * it is then sent as several. Failures from building a request, sending it or the API result are
  * rethrown as PlanningException. The exception is a conflict reported by the insert endpoint,
  * which surfaces as PlanningConflictException.
  */
@@ -25,29 +26,51 @@
     public class PlanningDatabaseApiProvider : IPlanningDatabaseProvider
     {
         private readonly PlanningApi planningApi;
+        private readonly long? maxMergeRequestBase64Length;
 
-        public PlanningDatabaseApiProvider(PlanningApi planningApi)
+        /// <summary>
+        /// The optional limit is the number of Base64 characters of table data that one merge request
+        /// may carry. A larger merge is sent as several requests in order, so a failure part way
+        /// leaves the earlier ones applied. Without a limit a merge is always a single request.
+        /// </summary>
+        public PlanningDatabaseApiProvider(PlanningApi planningApi, long? maxMergeRequestBase64Length = null)
         {
             this.planningApi = planningApi;
+            this.maxMergeRequestBase64Length = maxMergeRequestBase64Length;
         }
 
         public async Task GenerateAndRunMergeProcedureQueriesAsync(DataSource dataSource, IEnumerable<Tuple> mergeProcedureItems)
         {
+            // Declared outside the try, so the catch can report how much was already sent.
+            int completedRequests = 0;
+
             // Checked outside the try, so a missing data source fails the contract directly rather
             // than being wrapped in PlanningException.
             Contract.RequiresNotNull(dataSource, nameof(dataSource));
             
             try
             {
-                RunMergeProcedureQueriesRequest request = CreateRunMergeProcedureQueriesRequest(dataSource.Id, mergeProcedureItems);
-                var result = await planningApi.GenerateAndRunMergeProcedureQueries(request);
-                // EnsureSuccess sits inside the try, so an unsuccessful API result is also
-                // reported as PlanningException, with the original exception as the inner one.
-                result.EnsureSuccess();
+                // All tables are serialized before the first request goes out, so one that cannot
+                // be serialized fails the call with nothing sent.
+                foreach (List<MergeItem> batch in CreateMergeItemBatches(mergeProcedureItems))
+                {
+                    RunMergeProcedureQueriesRequest request = CreateRunMergeProcedureQueriesRequest(dataSource.Id, batch);
+                    var result = await planningApi.GenerateAndRunMergeProcedureQueries(request);
+                    // EnsureSuccess sits inside the try, so an unsuccessful API result is also
+                    // reported as PlanningException, with the original exception as the inner one.
+                    result.EnsureSuccess();
+                    completedRequests++;
+                }
             }
             catch (Exception ex)
             {
-                throw new PlanningException("There was a problem interacting with the Planning Database via the API. See the logs for more info.", ex);
+                string message = "There was a problem interacting with the Planning Database via the API. See the logs for more info.";
+                if (completedRequests > 0)
+                {
+                    message += $" Merge requests already completed before the failure: {completedRequests}.";
+                }
+
+                throw new PlanningException(message, ex);
             }
         }
 
@@ -84,7 +107,36 @@
             }
         }
 
-        private RunMergeProcedureQueriesRequest CreateRunMergeProcedureQueriesRequest(System.Guid dataSourceId, IEnumerable<Tuple> mergeProcedureItems)
+        /// <summary>
+        /// Groups the items, in order, so that each batch stays within the length limit. A table over
+        /// the limit by itself gets its own batch. There is always at least one batch, even if empty.
+        /// </summary>
+        private List<List<MergeItem>> CreateMergeItemBatches(IEnumerable<Tuple> mergeProcedureItems)
+        {
+            var batch = new List<MergeItem>();
+            var batches = new List<List<MergeItem>> { batch };
+            long batchLength = 0;
+
+            foreach (Tuple tuple in mergeProcedureItems)
+            {
+                MergeItem item = CreateMergeItem(tuple);
+                long itemLength = item?.DataTableBase64Serialized?.Length ?? 0;
+                // Without a limit the comparison with null is false, so everything stays together.
+                if (batch.Count > 0 && batchLength + itemLength > maxMergeRequestBase64Length)
+                {
+                    batch = new List<MergeItem>();
+                    batches.Add(batch);
+                    batchLength = 0;
+                }
+
+                batch.Add(item);
+                batchLength += itemLength;
+            }
+
+            return batches;
+        }
+
+        private RunMergeProcedureQueriesRequest CreateRunMergeProcedureQueriesRequest(System.Guid dataSourceId, IEnumerable<MergeItem> mergeItems)
         {
             var request = new RunMergeProcedureQueriesRequest
             {
@@ -92,9 +144,8 @@
                 MergeProcedureItems = new List<MergeItem>(),
             };
             
-            foreach (Tuple tuple in mergeProcedureItems)
+            foreach (MergeItem item in mergeItems)
             {
-                MergeItem item = CreateMergeItem(tuple);
                 request.MergeProcedureItems.Add(item);
             }
 
